Rejecting an MOU can send the investor a rejection mail even when the status change was not saved, because the mail goes out whatever the update returned. The opposite also happens: a saved status is reported as a failure when the rejection template is missing or the record cannot be reloaded. Send the mail only after a successful update, and report mail problems without hiding a saved status.

In `UpdateInvestorMOUStatus` the update runs first and its result lands in `i`. For "Reject" the action then builds and sends the rejection mail. Only after that does it look at `i`. So a failed update (`i` of 0, say) still mails the investor that the MOU was rejected, and the client is then told "Failed Status the Record". The mail describes a change that never happened.

The mail branch also misreports the other way. A null template returns `success = false` with "Mail template not found.", even though the status is already saved. The reload through `GetInvestorMOUListById` fills `flag` the same way `EditInvestorMOU` reads it, where 1 probably means the record was found. When it is not found, `objInvestorMOU` is probably null, and reading its `Name` throws. The catch then returns the generic failure for a saved update. Finally, `SendMailBravo` reports errors through a string starting with `BLL.Common.MailErrorPrefix`, which `CustomerVerifySendMail` already checks. Here that check is missing, so a failed send is silent.

The fix makes the update result the gate. If `i != 1`, the action returns the existing failure JSON at once, before any mail work. Every later path returns `success = true` with "Updated Status successfully.", and the known mail problems are appended to that message. I do not move the status update after the mail, and I do not treat mail errors as failures. The status is the real state change, and a client that refreshes its row on `success` should still do so. The missing-template case gets its own early return with the same success payload plus a note. That avoids re-nesting the whole body-building block.

The cases to pin down:
- Status "Reject" with an update result of 0: today the mail is sent and the response fails. Afterwards no mail is sent and the response still fails with the same text.
- "Reject" with a successful update and no template: today it is `success = false`, "Mail template not found.", with no alertType. Afterwards it is `success = true`, alertType "success", CurrentStatus "Reject", and the message "Updated Status successfully. Rejection mail not sent: mail template not found."
- A successful update whose reload leaves `flag` other than 1: this no longer falls into the catch. It returns success with " Rejection mail not sent: record could not be loaded." appended.
- A send that returns an error string: the error is appended after " Rejection mail not sent: ".
- Non-reject statuses and successful rejections: they return exactly what they return today.

The old comments about the early return and the unchecked send result become false, so I replace them. The comment on the mail block is extended to explain that mail problems never flip a saved status into a failure. Nothing outside this action changes. The reload still happens before the `i` check, which is harmless because it only reads.

@@ -282,16 +282,29 @@
                 long i = _InvestorMOU.UpdateInvestorMOUStatus(Id, Status, userName, RejectionReason);
                 InvestorMOU objInvestorMOU = _InvestorMOU.GetInvestorMOUListById(Id, ref flag);
                
-                // Only "Reject" triggers a mail, and it uses the "MOU Rejection" template.
-                if (Status == "Reject")
+                // A failed update ends the request here, so no rejection mail goes out for a
+                // status that was never saved.
+                if (i != 1)
+                {
+                    return Json(new { success = false, alertType = "error", message = "Failed Status the Record" });
+                }
+                string mailNote = "";
+
+                // Only "Reject" triggers a mail, and it uses the "MOU Rejection" template. The
+                // status is already saved from here on, so mail problems are reported in the
+                // message and never turn the response into a failure.
+                if (Status == "Reject" && flag != 1)
+                {
+                    mailNote = " Rejection mail not sent: record could not be loaded.";
+                }
+                else if (Status == "Reject")
                 {
                     BLL.MailTemplates _objMail = new BLL.MailTemplates();
                     int flag2 = 0;
                     Entities.MailTemplates obj = _objMail.GetMailTemplateById("MOU Rejection", 7, ref flag2);
-                    // This early return happens after the status update has already run.
                     if (obj == null)
                     {
-                        return Json(new { success = false, message = "Mail template not found." });
+                        return Json(new { success = true, alertType = "success", message = "Updated Status successfully. Rejection mail not sent: mail template not found.", CurrentStatus = Status, InvestorId = InvestorId });
                     }
 
                     System.Text.StringBuilder EmailBody = new System.Text.StringBuilder(obj.Description ?? "");
@@ -302,18 +315,15 @@
                      .Replace("[Email]", objInvestorMOU.Email)
                     .Replace("[ApplicationName]", "TellaTec");
 
-                    // The send result is not checked, so success below depends only on the update
-                    // result.
+                    // A send error arrives as a string starting with MailErrorPrefix and is
+                    // appended to the success message.
                     string result = BLL.Common.SendMailBravo(objInvestorMOU.Email, obj.Subject, EmailBody.ToString());
-                }
-                if (i == 1)
-                {
-                    return Json(new { success = true, alertType = "success", message = "Updated Status successfully.", CurrentStatus = Status, InvestorId = InvestorId });
-                }
-                else
-                {
-                    return Json(new { success = false, alertType = "error", message = "Failed Status the Record" });
-                }
+                    if (result.StartsWith(BLL.Common.MailErrorPrefix))
+                    {
+                        mailNote = " Rejection mail not sent: " + result;
+                    }
+                }
+                return Json(new { success = true, alertType = "success", message = "Updated Status successfully." + mailNote, CurrentStatus = Status, InvestorId = InvestorId });
             }
             catch
             {
